The stump objective leaves the lifetime of its split subscription to the stump. It adds its split handler on every interaction start with a stump and relies on the stump's own finish step to clear it. Nothing on the node side undoes that subscription. So a split that arrives after the node is disabled still counts. Two starts on the same stump without a finish in between would count each split twice. The node should own its subscription instead: it listens to at most one stump at a time, and it stops listening when disabled.

Today the node observes interaction starts only between OnEnabled and OnDisabled, which the comment in OnEnabled states. Inside InteractionStartedHandler it does something different for stumps. For every start whose manager is a WoodcuttingStumpObjectManager it runs `stumpObjectManager.OnSplit += SplitHandler` and then forgets the stump. The only thing that ever removes that handler is the stump's FinishInteraction, which sets OnSplit to null. The header comment and the comment in the handler describe exactly that arrangement.

That splits one concern across two classes. The node adds the subscription but cannot take it back, because it keeps no reference to the stump it attached to. As a result OnDisabled only unhooks the interaction manager. If the quest node is disabled while the player is in the middle of a stump interaction, the stump still holds SplitHandler. The next matching split still increments _counter and publishes an update, possibly completion, from a node that is supposed to be inactive.

The second consequence is double counting. Each start adds another copy of the same delegate, and nothing checks whether one is already there. Take a stump where two starts arrive before any FinishInteraction, with _resourceType matching and _amount at 2. One split then runs SplitHandler twice, _counter goes from 0 to 2 in a single split, and PublishOnProcess fires. Whether FinishInteraction reliably runs between starts on the same stump is probably true in normal play, but it still has to be checked. The node should not depend on it either way.

The simplest way to make the lifetime readable is to let the node remember the one stump it is attached to. I add a _subscribedStump field. A small pair of helpers, AttachToStump and DetachFromStump, then becomes the only place where OnSplit is touched. Attach always detaches first, then subscribes and records the stump. Detach unsubscribes if there is a recorded stump and clears the field. InteractionStartedHandler then shrinks to its type check plus one call. OnDisabled gains one call to DetachFromStump next to the existing unhook of OnStartInteraction, so enabling and disabling become symmetric again.

An alternative the code suggests is to unsubscribe inside SplitHandler after the first split. That is wrong, because a single interaction may well produce several splits, and the node does not know when the interaction ends. Another option is a flag that only tracks "am I subscribed". A flag cannot unsubscribe from a stump it has no reference to, so it solves nothing. Keeping the reference is what makes the `-=` possible.

The stump's own clearing of OnSplit keeps working alongside this. If FinishInteraction has already nulled the delegate, a later `-=` on it is harmless, because removing a handler from a null delegate is a no-op. So the stump's side needs no change. The field may then still point at a stump that has finished. That is fine: the next Attach or the next disable simply runs a no-op removal and overwrites or clears the field. If the stump is a Unity object that has since been destroyed, the `!= null` check is false and the removal is skipped. The field is cleared regardless, so no stale reference survives a detach.

Attaching to the same stump again is the key edge case. Detach first removes the existing handler and Attach adds it back, so the invocation list holds SplitHandler exactly once. Attaching to a different stump moves the subscription. The node stops hearing the old stump's splits, which matches the header's intent that the node follows the stump the player is currently interacting with. ResetData only zeroes _counter and needs no change, because the subscription is about what is being observed, not about progress. Saving and loading stay as they are and only store the counter, so the stored format is untouched.

For the examples, consider the double-start case again with _amount 2. Under the present lines one matching split drives _counter to 2 and publishes completion. Under the new lines the same split drives _counter to 1 and publishes only an update; a second split is needed for completion. Now consider disabling during an interaction. Under the present lines a split after OnDisabled still raises _counter. Under the new lines OnDisabled has already removed SplitHandler from the stump, so the counter stays where it was.

Two comments become false and need mending. The file header says SplitHandler's subscription is cleared by the stump when it finishes. The comment in InteractionStartedHandler says the stump's FinishInteraction is what drops the handler. Both now describe the node moving its subscription, listening to at most one stump, and still tolerating the stump clearing OnSplit itself. The comment in SplitHandler about the third matching split with _amount 3 stays accurate, since the counting logic is untouched.

A test should pin down three things. First, two starts on the same stump followed by one matching split raise the counter by exactly one. Second, a split after OnDisabled leaves the counter unchanged. Third, a start on a second stump means splits on the first no longer count. The existing behaviour of a plain start, a matching split and a non-matching split should also be checked: one update per match, and none for another resource type.

@@ -1,9 +1,9 @@
 /*
  * Quest objective that counts splits of one large resource type on woodcutting stumps. Each time
- * the player starts an interaction with a stump, SplitHandler subscribes to that stump's OnSplit,
- * which the stump clears when it finishes. Each matching split raises the counter and publishes an
- * update, and reaching the target publishes completion. The counter is saved, loaded and reset
- * with the node.
+ * the player starts an interaction with a stump, the node moves its SplitHandler subscription to
+ * that stump's OnSplit, so it listens to at most one stump at a time and stops listening when it
+ * is disabled. Each matching split raises the counter and publishes an update, and reaching the
+ * target publishes completion. The counter is saved, loaded and reset with the node.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -33,6 +33,11 @@
 
         private IInteractionPlayerManager _interactionManager;
 
+        /// <summary>
+        /// Stump whose OnSplit currently holds SplitHandler, or null when the node listens to none.
+        /// </summary>
+        private WoodcuttingStumpObjectManager _subscribedStump;
+
         protected override void OnInitialize(IObjectContainer p_playerContainer)
         {
             _interactionManager =
@@ -48,6 +53,7 @@
         protected override void OnDisabled(IObjectContainer p_playerContainer)
         {
             _interactionManager.OnStartInteraction -= InteractionStartedHandler;
+            DetachFromStump();
         }
 
         protected override void ResetData()
@@ -61,9 +67,26 @@
             {
                 return;
             }
-            // Subscribes on every start with a stump, placing and taking included; the stump's
-            // FinishInteraction drops the handler by setting OnSplit to null.
-            stumpObjectManager.OnSplit += SplitHandler;
+            // Subscribes on every start with a stump, placing and taking included. Any previous
+            // subscription is dropped first, so each split is counted once; the stump's
+            // FinishInteraction may still clear OnSplit on its own.
+            AttachToStump(stumpObjectManager);
+        }
+
+        private void AttachToStump(WoodcuttingStumpObjectManager p_stump)
+        {
+            DetachFromStump();
+            p_stump.OnSplit += SplitHandler;
+            _subscribedStump = p_stump;
+        }
+
+        private void DetachFromStump()
+        {
+            if (_subscribedStump != null)
+            {
+                _subscribedStump.OnSplit -= SplitHandler;
+            }
+            _subscribedStump = null;
         }
 
         private void SplitHandler(LargeResourceTypeSO p_resourceType)
